Building the destination type menu is harder to read than it should be. One loop decides whether Unknown belongs in the menu, asks the views for their own entry, falls back to a plain one and fills the collection, while the event's long argument type is spelled out in full twice. The rule for Unknown and the replacement of an entry should each be readable on their own, close to the public member they belong to. This is a tidy-up only: entries, their order, event raising, and the moment the menu is made must stay as they are.

CreateDestinationTypes does four jobs in one loop body. It walks the values of DestinationType, skips Unknown unless IsUnknownDestinationSupported is set, raises AfterCreateDestinationTypeItemModel so that a handler may supply an entry, and adds either args.Result or a plain DestinationTypeItemModel to a local collection. None of this is wrong, but two of those steps are the bodies of public promises: the flag's comment says when the menu offers Unknown, and the event exists so that a view can supply its own entry. To check either promise I have to pick it out of the loop.

The skip is also phrased backwards. The comment on the flag speaks of what the menu offers, whereas the code tests for Unknown and not supported, and then continues. I want the condition to say the same thing as the comment, so I turn it into a positive predicate, IsOffered, which is true when the type is not Unknown or when the flag is set. That is the exact negation of the present test, so no type changes sides. It sits directly under the property whose meaning it implements.

The second piece is the entry for a single type. CreateDestinationTypeItem builds the event arguments, raises the event with this as sender and returns args.Result or the plain entry, in the same sequence as now. I place it right under the event. With both pieces named, CreateDestinationTypes is only a pipeline: the enum values, filtered by IsOffered, mapped by CreateDestinationTypeItem, handed to the ObservableCollection constructor that takes a sequence. The temporary list, the continue and the Add call all go away.

The remaining repetition is Func1EventArgs with its two type arguments, written once in the event declaration and once where the arguments are constructed. A using alias gives it one spelling. I put the alias inside the namespace rather than among the directives at the top, because an alias there cannot lean on its neighbouring using directives and would need fully qualified names. An alias is only another name for the same type, so the event keeps its type and handlers written against it still compile. A dedicated subclass of the arguments would read nicely too, but it would change the event's public signature for no gain.

Two inputs show that the results match. With the flag left at false, Unknown hits the continue today, so no event is raised for it and no entry is added; under the new lines IsOffered evaluates false or false, the value is filtered out before the mapping, and again nothing is raised or added. For Folder with no handler attached, args.Result is presumably null today and a plain entry for Folder is added; in the new form IsOffered is true on its first operand and CreateDestinationTypeItem returns the same kind of plain entry.

The point I look at hardest is timing, since Where and Select are lazy. The collection constructor runs the sequence to the end before it returns, so the entries exist by the time the DestinationTypes getter stores them in _destinationTypes, and a later read does not run the pipeline again. While it runs, each value is filtered and mapped before the next one is looked at, which is the interleaving the loop has. A handler that throws still leaves the field unassigned, so the next read tries again. For that reason I leave the getter alone and do not move to Lazy, whose usual mode with a factory remembers an exception.

Order matters to callers as well: a test with Unknown supported expects the file entry at index 0, and the restore settings control hooks the same event. Where and Select both keep the order of their source, so positions stay put. Everything new is private, and no caller has to change.

Tests should pin the behaviour rather than the new shape. Useful cases are that Unknown is absent and raises no event by default, that it appears once the flag is set before the first read, that an entry supplied by a handler is the very instance in the menu, that types the handler ignores get a plain entry, and that a second read returns the same collection without raising the event again.

@@ -6,6 +6,8 @@
 
 namespace Net.Tortevik.PRINORA.Context.Model.Destination
 {
+    using DestinationTypeItemEventArgs = Func1EventArgs<DestinationTypeItemModel, DestinationType>;
+
     /// <summary>
     /// One entry of the destination type menu.
     /// </summary>
@@ -41,13 +43,29 @@
                 p => SelectedDestinationType = p as DestinationTypeItemModel);
         }
 
-        public event EventHandler<Func1EventArgs<DestinationTypeItemModel, DestinationType>> AfterCreateDestinationTypeItemModel;
+        public event EventHandler<DestinationTypeItemEventArgs> AfterCreateDestinationTypeItemModel;
+
+        /// <summary>
+        /// Gives the entry for one type: the one a view puts in its place, else a plain one.
+        /// </summary>
+        private DestinationTypeItemModel CreateDestinationTypeItem(DestinationType type)
+        {
+            var args = new DestinationTypeItemEventArgs(type);
+            AfterCreateDestinationTypeItemModel?.Invoke(this, args);
+            return args.Result ?? new DestinationTypeItemModel(this, type);
+        }
 
         /// <summary>
         /// Whether the menu offers Unknown (no storage: a single file). Set before the entries are
         /// first read.
         /// </summary>
         public bool IsUnknownDestinationSupported { get; set; }
+
+        /// <summary>
+        /// Unknown is offered only when supported, every other type always.
+        /// </summary>
+        private bool IsOffered(DestinationType type) =>
+            type != DestinationType.Unknown || IsUnknownDestinationSupported;
 
         public ObservableCollection<DestinationTypeItemModel> DestinationTypes =>
             _destinationTypes ?? (_destinationTypes = CreateDestinationTypes());
@@ -60,18 +78,11 @@
 
         public CommandModel SelectDestinationTypeCommand { get; }
 
-        private ObservableCollection<DestinationTypeItemModel> CreateDestinationTypes()
-        {
-            var items = new ObservableCollection<DestinationTypeItemModel>();
-            foreach (var type in System.Enum.GetValues(typeof(DestinationType)).Cast<DestinationType>())
-            {
-                if (type == DestinationType.Unknown && !IsUnknownDestinationSupported)
-                    continue;
-                var args = new Func1EventArgs<DestinationTypeItemModel, DestinationType>(type);
-                AfterCreateDestinationTypeItemModel?.Invoke(this, args);
-                items.Add(args.Result ?? new DestinationTypeItemModel(this, type));
-            }
-            return items;
-        }
+        private ObservableCollection<DestinationTypeItemModel> CreateDestinationTypes() =>
+            new ObservableCollection<DestinationTypeItemModel>(
+                System.Enum.GetValues(typeof(DestinationType))
+                    .Cast<DestinationType>()
+                    .Where(IsOffered)
+                    .Select(CreateDestinationTypeItem));
     }
 }
